The data store payload map can say which class decodes a number, but not which response belongs to a request. Code that sends a file upload or chart request has to keep its own request-to-response pairing, which can drift from this map. Given a request's payload number, the module should supply the number of its response for every pair it maps, and nothing for response numbers or unknown numbers. Existing class lookups must keep their results.

Today the module answers a single question: given a raw payload number, which class decodes it. The comment at the top of the switch says requests and responses are listed in pairs, yet that pairing exists only as the order of the case labels. Nothing returns it, so a sender that holds a request number and wants to know which message to wait for gets no help here and has to write the same knowledge down somewhere else.

File upload shows the gap. PROTO_DS_FILE_UPLOAD_REQ passed to TryGetProtoTypeFor gives typeof(ProtoDSFileUploadReq), which is the class of the message the caller already has in hand. With the new TryGetResponsePayloadTypeFor, the same input gives the number of PROTO_DS_FILE_UPLOAD_RES, and passing that number on to TryGetProtoTypeFor gives typeof(ProtoDSFileUploadRes). I return the number and not the class because an incoming message is recognised by its payload number first, and the class is one existing call away.

The pairing could be derived in cheaper ways, and I reject them. Adding one to the request number assumes a spacing between the enum members that nothing in this code promises, and a wrong guess would quietly name some other message. Swapping the Req ending of a class or enum name for Res relies on naming and needs reflection. An explicit switch matches the style already used here, keeps the module free of state, and lets the compiler reject a request entered twice. The cost is a second list to maintain, so the comment about pairs now reminds whoever adds one to enter it in both places.

Two kinds of input need a defined answer besides the requests. A number the module does not know gives null, which is the convention the class lookup follows in its default branch. A response number gives null too: PROTO_UPS_V1_WORKSPACE_DELETE_RES still resolves to typeof(ProtoUPSv1WorkspaceDeleteRes) in the class lookup, but nothing answers it, so the new lookup has no number to offer. The return type is uint? so that "no answer" cannot be confused with a real number, as a zero could be.

I keep the method on this class and leave IProtobufTypesMapModule as it is. Extending the interface would force the same question on every other module that implements it, and the mobile connection's type provider only constructs this module alongside its existing use. The consequence is that a caller must hold the concrete class to use the new lookup, which I accept for now. The class lookup's cases and default are not altered, so its results stay the same. The file's opening comment speaks of one lookup and one switch, which stops being true, so it has to describe both.

A test should pin all ten pairs by enum member, because a copy slip between two chart messages would compile without complaint. It should also check that every response number and one unmapped number give null, and that each returned number resolves to a class through TryGetProtoTypeFor. That last check ties the two lists together. The existing payload type map tests already construct this module, so they are probably the right home for these cases.

@@ -1,7 +1,7 @@
 /*
  * Resolves a numeric payload type to the class that decodes it, for the file upload and chart
- * ProtoDSPayloadType values. The lookup is a plain switch with no state, so the result depends
- * only on the number passed in.
+ * ProtoDSPayloadType values, and the number of a request to the number of its response. Both
+ * lookups are plain switches with no state, so each result depends only on the number passed in.
  */
 using System;
 using Core.Protobuf.DataStore;
@@ -23,7 +23,8 @@
             switch (payloadType)
             {
                 // Requests and their responses are listed in pairs, and each is mapped to its own
-                // class.
+                // class. A new pair must also be entered in TryGetResponsePayloadTypeFor, or its
+                // request gets no response number there.
                 case (uint)ProtoDSPayloadType.PROTO_DS_FILE_UPLOAD_REQ: return typeof(ProtoDSFileUploadReq);
                 case (uint)ProtoDSPayloadType.PROTO_DS_FILE_UPLOAD_RES: return typeof(ProtoDSFileUploadRes);
                 case (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHARTLIST_REQ: return typeof(ProtoUPSv1ChartListReq);
@@ -53,5 +54,31 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns the payload type of the response that answers the given request, so a sender can
+        /// tell which message to wait for. Returns null for a response and for a number this module
+        /// does not know.
+        /// </summary>
+        public uint? TryGetResponsePayloadTypeFor(uint requestPayloadType)
+        {
+            // The pairs are written out and not computed from the request number, because nothing
+            // here promises a fixed distance between a request and its response.
+            switch (requestPayloadType)
+            {
+                case (uint)ProtoDSPayloadType.PROTO_DS_FILE_UPLOAD_REQ: return (uint)ProtoDSPayloadType.PROTO_DS_FILE_UPLOAD_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHARTLIST_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHARTLIST_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_BY_UUID_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_BY_UUID_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_DATA_UPDATE_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_DATA_UPDATE_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_META_UPDATE_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_META_UPDATE_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_SHARE_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_CHART_SHARE_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_SHARED_CHART_LIST_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_SHARED_CHART_LIST_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_SUBSCRIBE_CHART_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_SUBSCRIBE_CHART_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_UNSUBSCRIBE_SHARED_CHART_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_UNSUBSCRIBE_SHARED_CHART_RES;
+                case (uint)ProtoDSPayloadType.PROTO_UPS_V1_WORKSPACE_DELETE_REQ: return (uint)ProtoDSPayloadType.PROTO_UPS_V1_WORKSPACE_DELETE_RES;
+                // Response numbers end up here as well, since nothing answers a response.
+                default: return null;
+            }
+        }
     }
 }
